The level moves from one stage to the next without any pause. The first wave of a new stage arrives after the same creationInterval as any other wave, so there is no breather between stages. There is also no lead-in before the two closing boss waves. Designers want to set an optional extra pause, in seconds from the Inspector, before the first wave of stage 2, of stage 3 and of the end stage, each on its own. Leaving them at zero must keep today's timing exactly.

Today every wave coroutine does the same thing. It raises enemyCount, waits creationInterval seconds, then spawns. The stages are told apart only by how Update counts them: when enemyCount matches the stage's limit, the count goes back to 0 and StageNum moves on. Nothing in the timing knows that a stage has just begun. The gap between the last wave of one stage and the first wave of the next is therefore the same creationInterval as the gap between any two waves. That is the gap I want to be able to lengthen.

The moment a new stage starts is easy to detect inside the coroutines. Update resets enemyCount to 0 on every stage change, and each coroutine increments it first. So a coroutine that sees enemyCount equal to 1 just after its increment is the first wave started in the current stage. Together with StageNum this says which break applies: stage 2, stage 3, or stage 4 for the end waves. Stage 1 gets nothing, because Start already handles the opening. In the file's style, the new settings are three plain public floats next to creationInterval, one per transition, just as the limits are three separate maxEnemysInScene fields. A single shared break would not let the pause before the boss waves differ from the others.

The other obvious place for the pause is Update. It could stamp a time at each stage change and hold off until that time has passed. That fails because of how the transition works. The last wave of a stage raises enemyCount before its wait, so Update advances the stage while that wave is still pending. A timer started at the transition would mostly overlap the pending wait, and any break shorter than creationInterval would do nothing. Putting the extra seconds on the first wave's own wait measures the break from when the previous stage's last wave actually spawns. It also leaves the three transition blocks in Update alone.

The delay has to be worked out before the yield, not after it. In a stage whose limit is 1, the first wave raises enemyCount to 1. On the next frame Update sees the limit matched, resets enemyCount to 0 and advances StageNum, all while that wave is still waiting. Reading either value after the wait would give the wrong answer. I put the calculation in one small helper that both coroutines call inside the WaitForSeconds expression. StartCoroutine runs the body up to the first yield straight away, so the helper runs in the same frame as the increment, while enemyCount and StageNum still belong to the wave's own stage.

The helper also clamps each break to zero or more with Mathf.Max. A negative value typed in the Inspector then cannot shorten the normal creationInterval. With all three breaks at their default of 0 the helper returns exactly creationInterval, so existing scenes keep their timing. CreateEnd's check that enemyCount is 1 or 2 after the wait is untouched. Its comment about the count holding still stays true, because only the length of the wait changes.

One edge case follows from the skip rule in Update. A stage whose limit is 0 ends on its first frame and never starts a wave, so its break never applies. If maxEnemysInScene3 is 0, stage 3's break is lost and the first end wave gets only stageBreakEnd. I think that is reasonable, since a skipped stage has nothing to pause before, but it is worth a line in the field comment's spirit. The header comment says each coroutine waits creationInterval seconds, and that now needs to mention the added break.

An example: creationInterval is 5, maxEnemysInScene2 is 2, and stageBreak3 is 10. Suppose stage 2's second wave spawns at time t. Today stage 3's first coroutine starts about then and spawns at roughly t + 5. With the new setting it spawns at roughly t + 15, and stage 3's later waves are spaced 5 apart again. With stageBreakEnd at 3 and the other breaks at 0, only the first of the two end waves waits 8 seconds. The second still waits 5, because its enemyCount is 2.

A test should pin down several things. With all breaks at 0 the delays equal creationInterval. The break applies only to the wave whose post-increment enemyCount is 1 in stages 2 to 4, never in stage 1. A limit of 1 still gets its break even though Update advances the stage during the wait. A negative break behaves like 0.

@@ -3,7 +3,8 @@
  * Update acts as the scheduler, starting one coroutine whenever the current stage's count is below
  * its Inspector limit and isMaking is clear. It resets the count and advances the stage when the
  * limit is matched exactly. Each coroutine raises enemyCount first, waits creationInterval
- * seconds, then spawns through the EnemySpawner and FormationFly components on this GameObject.
+ * seconds (plus the stage's break for the first wave of stages 2, 3 and 4), then spawns through
+ * the EnemySpawner and FormationFly components on this GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     private GameObject[] enemyGameObjects;
 
     public float creationInterval = 5f;
+
+    /// <summary>
+    /// Extra seconds added to the first wave of stage 2, stage 3 and the first end wave, giving a
+    /// pause between stages. Negative values count as 0; 0 keeps the plain creationInterval gap.
+    /// A stage skipped with a limit of 0 starts no wave, so its break never applies.
+    /// </summary>
+    public float stageBreak2 = 0f;
+    public float stageBreak3 = 0f;
+    public float stageBreakEnd = 0f;
 
     /// <summary>
     /// Stage 4 runs two end waves, matching the two branches in CreateEnd.
@@ -102,7 +112,8 @@
     {
         // Raised before the delay so that Update sees the wave as taken while it waits.
         enemyCount++;
-        yield return new WaitForSeconds(creationInterval);
+        // The delay is fixed now, before Update can advance the stage during the wait.
+        yield return new WaitForSeconds(WaveDelay());
         // Integer Random.Range excludes its upper bound, giving 1 to 8 and 1 to 4, so every case
         // below can be drawn.
         int enemyNum = Random.Range(1,9);
@@ -154,9 +165,33 @@
         isMaking = false;
     }
 
+    /// <summary>
+    /// Delay for the wave that has just raised enemyCount. Must be read before the wait, as
+    /// Update may reset enemyCount and advance StageNum while the wave is pending.
+    /// </summary>
+    private float WaveDelay()
+    {
+        float delay = creationInterval;
+        // enemyCount is 1 only for the first wave started in the current stage.
+        if (enemyCount == 1){
+            switch (StageNum){
+                case 2:
+                    delay += Mathf.Max(0f, stageBreak2);
+                    break;
+                case 3:
+                    delay += Mathf.Max(0f, stageBreak3);
+                    break;
+                case 4:
+                    delay += Mathf.Max(0f, stageBreakEnd);
+                    break;
+            }
+        }
+        return delay;
+    }
+
     private IEnumerator CreateEnd(){
         enemyCount++;
-        yield return new WaitForSeconds(creationInterval);
+        yield return new WaitForSeconds(WaveDelay());
         // The count holds still through the wait, so 1 marks the first end wave and 2 the second.
         if (enemyCount == 1){
             GetComponent<FormationFly>().Sr2_Team5();
